A distance assigned to the `ConnectionDistance` property of `MachineOffsets` is silently lost: `Serialize` writes only what is in `ConnectionDistanceCollection`. In the other direction, the property stays null after a read, even when the XML holds distances.

An assigned distance should be written along with those in the collection, ahead of them, never twice, and should have these offsets as its parent, as a read one does. With nothing assigned, the property should give the first distance in the collection. The collection's content and order stay untouched. Otherwise callers lose setup data without any error.

The class offers two public ways to hold a connection distance: the `ConnectionDistance` property, backed by `_connectionDistance`, and `ConnectionDistanceCollection`. Nothing ties them together. The property's accessors only return and store the field, while the loop in `Serialize` walks `_connectionDistanceCollection` and nothing else. A caller who picks the property gets no exception and no message, and the distance simply never reaches the XML. The comment in the reading branch even says that `Serialize` writes only the collection, so the gap is known but unresolved.

Reading has the mirror image of the same fault. Each `ConnectionDistance` element becomes an object that gets its parent link, is deserialized and goes into the collection. The field behind the property is never touched there, so a caller who reads a file and asks for `ConnectionDistance` gets null although the file has one. I treat both directions as one problem: the property does not take part in the data this object reads and writes.

Take a fresh object whose collection is empty, with a distance A assigned to the property. Under the present lines the loop in `Serialize` has zero passes and no connection distance is written. Under the new lines `GetDistancesToWrite` returns a list holding just A, so A is serialized once, between the axle offset and the axle location. Reading that XML into a new object puts the counterpart of A in the collection, and the property returns it instead of null.

Now take a collection holding X and Y, with A assigned and not in the collection. Today the output holds X, Y and A is gone. With the change it holds A, X, Y. Putting A first is deliberate: when the result is read back, the first distance in the collection is the one that was A, so the property gives the same distance on both sides of the round trip. Appending A would save it from being lost, but the property would then come back as X.

The obvious shortcut is to let the setter add its value to the collection. I decide against that. Assigning twice would leave both distances in the collection, assigning null could not undo anything, and a caller who assigns the property and also adds the same object by hand would have it there twice. It would also alter a collection that callers may be enumerating. Keeping the assignment in its own field and joining the two sources only at writing time avoids all of this.

Another candidate is to copy the first read distance into `_connectionDistance` during `DeSerialize`. That makes the field ambiguous, since it could then hold either a caller's choice or a leftover from reading. It would also do nothing for a collection that is filled by hand. A fallback in the getter covers both situations with one rule: the assigned distance if there is one, otherwise the first in the collection, otherwise null. The field keeps one clear meaning, and I note that meaning beside its declaration.

The case that needs the most care is a distance that is both assigned and collected. With the new getter this is easy to reach, because a caller can take the property's value and assign it straight back. `GetDistancesToWrite` therefore compares by reference while it copies the collection, and inserts the assigned distance only when it has not met that same object. I use `object.ReferenceEquals` on purpose: two distinct distances with equal values are still two entries, and dropping one would lose data.

When the assigned distance already sits in the collection, I leave it at its own position. For a collection of X and A with A assigned, the output is X, A, exactly as it is now. The price is that the property gives X after reading back, not A. Moving A to the front would repair that, but it would reorder output that is already complete today, and I do not want existing files to change order for callers who lose nothing.

Assignment does not mean replacement. If a file with X is read and a new distance A is then assigned, both A and X are written, where today only X is. Swapping X out would mean removing something the caller never asked to remove, and the collection would still show it. I state this in the remarks on the property. Assigning null likewise only withdraws the assignment, so the getter falls back to the collection and may still return a distance.

The setter also has to give the distance its parent. The reading branch sets `SchemaParent` to this object before it deserializes a distance, and it is probable that a distance relies on that link somewhere, though that still has to be checked. A distance that is now going to be written from here should not be the only one without the link. The setter skips this for null, since null is a legitimate way to clear the property. One visible effect is that assigning a distance belonging to other offsets moves its parent link here.

Callers can notice three things: the property may be non-null where it was null, an assigned distance gets its parent link, and an assigned distance appears in the output. For objects with nothing assigned the written distances are the same ones in the same order, because the helper then returns a plain copy of the collection. `MachineSettings` creates its `MachineOffsets`, sets the parent, deserializes and later calls `Serialize`; none of those calls changes shape, and that path assigns no distance in the statements I know of.

No new element or format is involved. An assigned distance goes through the same `connectionDistance.Serialize` call as the others, at the same place in the output, so the reader takes it through the branch it already has. For the collection type I rely only on enumeration, which the loop in `Serialize` already does, so I need no assumption about a count, an indexer or a containment check on it. The list handed to the loop is an `ArrayList`, which comes from `System.Collections`.

Two comments need to follow the behaviour. The one in the reading branch would become false, since `Serialize` no longer writes only the collection, so it should say where read distances go and how the property relates to them. The summary on the collection should say that an assigned distance does not show up there, because someone who inspects the collection before writing could otherwise conclude that the assignment had been lost.

Tests should pin down the cases above: only an assigned distance, which is written once and comes back through the property; X and Y collected plus A assigned, which gives A, X, Y while the collection still holds X and Y; an assigned distance that is also collected, which is written once at its own position; and nothing assigned, which gives the collection's order. On the property itself, I want checks for the fallback to the first collected distance, for null on an empty collection, for clearing by null, and for the parent link after assignment.

@@ -18,6 +18,8 @@
         private VariableNumber _gpsToNonSteeringAxleOffset;
         private VariableNumber _receiverOffset;
         private DefinedTypeValue _nonSteeringAxleLocation;
+        // Only a distance assigned through the ConnectionDistance property. Distances read from
+        // XML are held in the collection.
         private ConnectionDistance _connectionDistance;
         private VariableNumber _machineReceiverVerticalOffset;
         private MachineSettings _schemaParent;
@@ -61,7 +63,8 @@
         private ConnectionDistanceCollection _connectionDistanceCollection = new ConnectionDistanceCollection();
 
         /// <summary>
-        /// Collection of connection distances
+        /// Collection of connection distances. A distance assigned through the
+        /// ConnectionDistance property is written along with these, but is not added here.
         /// </summary>
         public ConnectionDistanceCollection ConnectionDistanceCollection
         {
@@ -82,12 +85,30 @@
 
 
         /// <summary>
-        /// Property of connection distance
-        /// </summary>
+        /// Property of connection distance. Gives the assigned distance or, when none is
+        /// assigned, the first one in the collection (null if the collection is empty).
+        /// </summary>
+        /// <remarks>
+        /// An assigned distance is written along with those in the collection. It does not
+        /// replace or remove any of them, and assigning null only withdraws the assignment.
+        /// </remarks>
         public ConnectionDistance ConnectionDistance
         {
-            get { return _connectionDistance; }
-            set { _connectionDistance = value; }
+            get
+            {
+                if (_connectionDistance != null)
+                    return _connectionDistance;
+
+                return GetFirstCollectedDistance();
+            }
+            set
+            {
+                // Same parent link that DeSerialize gives to the distances it reads.
+                if (value != null)
+                    value.SchemaParent = this;
+
+                _connectionDistance = value;
+            }
         }
         #endregion Properties
 
@@ -130,6 +151,50 @@
         }
 
         #endregion Constructors
+
+        #region Connection distances
+
+        /// <summary>
+        /// Gives the first distance in the collection.
+        /// </summary>
+        /// <returns>The first distance, or null if the collection is empty.</returns>
+        private ConnectionDistance GetFirstCollectedDistance()
+        {
+            foreach (ConnectionDistance connectionDistance in _connectionDistanceCollection)
+            {
+                return connectionDistance;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives every distance that belongs in the XML, in the order they are written.
+        /// </summary>
+        /// <returns>The distances of the collection, preceded by the assigned one if the collection does not hold it.</returns>
+        private ArrayList GetDistancesToWrite()
+        {
+            ArrayList distances = new ArrayList();
+            bool assignedIsCollected = false;
+
+            foreach (ConnectionDistance connectionDistance in _connectionDistanceCollection)
+            {
+                // Compared by reference: equal values in two objects are still two distances.
+                if (object.ReferenceEquals(connectionDistance, _connectionDistance))
+                    assignedIsCollected = true;
+
+                distances.Add(connectionDistance);
+            }
+
+            // The assigned distance goes first, so that the ConnectionDistance property gives
+            // it again after the XML is read back.
+            if (_connectionDistance != null && !assignedIsCollected)
+                distances.Insert(0, _connectionDistance);
+
+            return distances;
+        }
+
+        #endregion Connection distances
 
         #region ICustomSerializable members
 
@@ -162,9 +227,10 @@
                             ConnectionDistance connectionDistance = new ConnectionDistance();
                             connectionDistance.SchemaParent = this;
                             connectionDistance.DeSerialize(xpathNavigator, versionInfo);
-                            // Read distances go into the collection, not the single
-                            // ConnectionDistance property, and Serialize writes only the
-                            // collection.
+                            // Read distances go into the collection only. The
+                            // ConnectionDistance property gives the first one there unless a
+                            // distance was assigned to it, and Serialize writes the assigned
+                            // distance as well as the collection.
                             this.ConnectionDistanceCollection.Add(connectionDistance);
                             break;
                         case "dtNonSteeringAxleLocation":
@@ -198,8 +264,9 @@
                 RcdSerialize.WriteVRElement(xmlWriter, "vrGPSToNonSteeringAxleOffset", _gpsToNonSteeringAxleOffset);
 
             // Connection distances are written between the axle offset and the axle location,
-            // matching the child order the reader accepts.
-            foreach (ConnectionDistance connectionDistance in _connectionDistanceCollection)
+            // matching the child order the reader accepts. This includes a distance that was
+            // only assigned through the ConnectionDistance property.
+            foreach (ConnectionDistance connectionDistance in GetDistancesToWrite())
             {
                 connectionDistance.Serialize(xmlWriter, versionInfo);
             }
